Adding or updating a predictive curve point fails whenever its X or Y value lies outside the curve's minimum and maximum, even by a rounding error. Points computed from fitted curves or converted from other units can land a hair beyond a bound, for example 100.0000001 against a maximum of 100, and are rejected and rolled back. Callers need a way to give a point a small, non-negative tolerance around the curve's bounds. Without a tolerance, checks must stay exactly as strict as today, and the setting must not become part of the stored point.

ValidatePoint makes four comparisons. It casts GetProperty("XValue") and GetProperty("YValue") to double and compares them with Parent.Parent's MinXValue, MaxXValue, MinYValue and MaxYValue. The comment above the checks says the bounds are inclusive: a value equal to a bound passes, and anything strictly below a minimum or strictly above a maximum adds an error Result with code 21. All four checks run, so one point can collect several errors. Add and Update call ValidatePoint inside their transactions. If it fails, AddInternal or UpdateInternal is skipped and the transaction is rolled back. Delete does not validate.

The weakness is that the comparison is exact. Curve points are doubles, and they often come from computation rather than typing. A value meant to sit on the maximum can come out a few ulps above it, and the point is then refused as if it were badly out of range. A caller has no lever today. Their only option is to round the value before setting it, which means guessing the precision and changing the data that gets saved.

I want an opt-in tolerance on the point itself: a non-negative double that widens every bound by the same amount on each side. The minimum checks become "value < min - tolerance" and the maximum checks become "value > max + tolerance". With the default of zero these reduce to the present comparisons. For finite doubles, min - 0.0 equals min and max + 0.0 equals max, so existing callers see no difference in which points pass, which errors are produced or in what order. Every caller today that creates a point uses the parameterless constructor and either uses it directly or expects Add to fail in a test. None of them sets anything new, so they get exactly what they get now.

Some approaches the code itself suggests are worse. Rounding the values before comparing would silently change what is compared without changing what is stored, and it would need a precision anyway. A switch that turns off ValidatePoint in Add and Update would let arbitrarily bad points through, when the need is only for near-misses. A tolerance is the narrowest thing that fixes the problem. Keeping it on the point, rather than on the curve, avoids changing the curve's stored range or asking what Parent.Parent's property set contains. I also do not want to add a property the curve would have to persist.

The setting is exposed as a public RangeTolerance property, because callers must name it to use it. There is also a convenience constructor that takes the tolerance, so a point can be created ready for use in one step. The parameterless constructor and the SerializationInfo constructor stay untouched. The new constructor chains to base() and then goes through the property setter, so it gets the same argument check. An overload on double does not clash with the existing calls that pass no arguments.

The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A negative tolerance would quietly narrow the bounds, which is a different feature and would make in-range points fail. NaN would make every comparison false and so disable the checks entirely. Positive infinity is left allowed. It effectively means "do not range-check", and a caller who writes that is asking for it explicitly. Throwing from the setter fits here because it is a programming error at configuration time, not a validation outcome of the point's data. ValidatePoint keeps reporting data problems through Result, as before.

Persistence needs care. The class is marked Serializable and has a SerializationInfo constructor, so the base probably implements ISerializable and writes its own members. The file also imports System.Xml.Serialization. I mark the backing field NonSerialized and the property XmlIgnore, so the tolerance stays a runtime setting of the instance and never enters a stored or transmitted form of the point. Saved data and anything a server reads keep the same shape. After deserialization the field keeps its initializer value of zero, which is the strict behaviour. The property's doc comment states that the tolerance is not stored.

The four checks keep their structure, their error code 21, their severity flags and their message keys XValueLessThanMin, XValueGreaterThanMax, YValueLessThanMin and YValueGreaterThanMax. Only the right-hand side of each comparison changes. I read RangeTolerance through the property in each comparison rather than caching it in a local, so the checks keep their current layout. The order in which GetProperty is called on the point and the curve also stays as it is. The comment above the checks currently states the inclusive rule without qualification. It becomes false once a tolerance can apply, so I rewrite it to say the bounds are widened by RangeTolerance on each side, while keeping the note that all four checks run and errors combine.

Here is a worked example. Take a curve with MaxXValue 100 and a point with XValue 100.0000001. Today the second check sees 100.0000001 > 100 and adds the XValueGreaterThanMax error, and Add rolls back. With RangeTolerance set to 0.000001 the check compares 100.0000001 > 100.000001, which is false, so the point passes and AddInternal runs. With the same tolerance, an XValue of 100.01 still exceeds 100.000001 and fails exactly as before. So the tolerance absorbs noise without hiding real errors.

A second example involves the lower bound with the default. Suppose MinYValue is 0 and YValue is -0.0000001, with no tolerance set. The third check computes 0 - 0.0 = 0 and -0.0000001 < 0 holds, so YValueLessThanMin is reported. That is identical to the current outcome. If a tolerance of 0.001 is set, -0.0000001 < -0.001 is false and the point passes.

Some edge cases remain. If a bound is itself infinite, subtracting or adding a finite tolerance leaves it infinite, so the comparison behaves as it does today. Floating-point subtraction of the tolerance can itself round, but only at the scale of the bound's last bits, and that is well below any tolerance worth setting. If Parent is null, ValidatePoint still returns Result.Success without looking at the tolerance. That behaviour is unchanged, and a detached point's Add outcome stays as it is today.

The comment in Add says a point out of range is rolled back and AddInternal is never called. "Out of range" now means out of range beyond the tolerance, so I sharpen that sentence. Update has the same flow but no comment, so I add a matching short one there, keeping the two methods consistent for the next reader. Delete's comment says a point can be removed even when it lies outside the curve's range. That stays true and needs no change. The transaction names and the critical codes 2031, 2032 and 2033 are not affected.

Tests should pin down several things. A default point behaves exactly as before: a value equal to a bound passes and a value just beyond it fails. A point with a tolerance accepts a value inside the widened band and rejects one outside it, for each of the four bounds, and combines errors when several bounds are missed. The setter throws for -1 and for NaN and accepts 0. The constructor that takes a tolerance throws for invalid input too. A point that has been round-tripped through serialization comes back with a tolerance of zero. The existing test that expects Add on a bare new point to fail must keep passing untouched.

@@ -19,7 +19,42 @@
 		public PredictiveCurvePoint(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
+		/// Creates a point whose range checks accept values that lie beyond the predictive curve's
+		/// bounds by no more than <paramref name="rangeTolerance"/>.
+		/// </summary>
+		/// <param name="rangeTolerance">A non-negative tolerance applied to every bound.</param>
+		public PredictiveCurvePoint(double rangeTolerance) : base()
+		{
+			RangeTolerance = rangeTolerance;
+		}
+
+		[NonSerialized()]
+		private double rangeTolerance = 0.0;
+
+		/// <summary>
+		/// Gets or sets how far the X and Y values may lie outside the predictive curve's range
+		/// before <see cref="ValidatePoint"/> reports an error. The default of zero keeps the
+		/// bounds exact. The tolerance is a setting of this instance only; it is not stored
+		/// with the point.
+		/// </summary>
+		[XmlIgnore()]
+		public double RangeTolerance
+		{
+			get { return rangeTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("RangeTolerance", value
+						, "The range tolerance must be a non-negative number.");
+				}
+				rangeTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Checks that the X and Y values of the curvepoint are within the predictive curve's defined range.
+		/// Each bound is widened by <see cref="RangeTolerance"/>, which is zero unless set.
 		/// </summary>
 		/// <returns>Returns Result.</returns>
 		public Result ValidatePoint()
@@ -28,30 +63,36 @@
 
 			if (Parent != null)
 			{
-				// The bounds are inclusive: a value equal to a minimum or a maximum passes. All
-				// four checks run, so several errors can be combined into one result.
-				if ((double)GetProperty("XValue") < (double)Parent.Parent.GetProperty("MinXValue"))
+				// The bounds are inclusive and widened by RangeTolerance on each side: a value
+				// equal to a minimum or a maximum passes, as does one that lies beyond it by no
+				// more than the tolerance. All four checks run, so several errors can be
+				// combined into one result.
+				if ((double)GetProperty("XValue")
+					< (double)Parent.Parent.GetProperty("MinXValue") - RangeTolerance)
 				{
 					returnResult = returnResult + returnResult.Add(
 						new Result(21, ResultSeverity.Error | ResultSeverity.Undisplayed
 						, Welririx.Core.ServerApplication.Strings.LoadLocalString
 							("XValueLessThanMin", this)));
 				}
-				if ((double)GetProperty("XValue") > (double)Parent.Parent.GetProperty("MaxXValue"))
+				if ((double)GetProperty("XValue")
+					> (double)Parent.Parent.GetProperty("MaxXValue") + RangeTolerance)
 				{
 					returnResult = returnResult + returnResult.Add(
 						new Result(21, ResultSeverity.Error | ResultSeverity.Undisplayed
 						, Welririx.Core.ServerApplication.Strings.LoadLocalString
 							("XValueGreaterThanMax", this)));
 				}
-				if ((double)GetProperty("YValue") < (double)Parent.Parent.GetProperty("MinYValue"))
+				if ((double)GetProperty("YValue")
+					< (double)Parent.Parent.GetProperty("MinYValue") - RangeTolerance)
 				{
 					returnResult = returnResult + returnResult.Add(
 						new Result(21, ResultSeverity.Error | ResultSeverity.Undisplayed
 						, Welririx.Core.ServerApplication.Strings.LoadLocalString
 							("YValueLessThanMin", this)));
 				}
-				if ((double)GetProperty("YValue") > (double)Parent.Parent.GetProperty("MaxYValue"))
+				if ((double)GetProperty("YValue")
+					> (double)Parent.Parent.GetProperty("MaxYValue") + RangeTolerance)
 				{
 					returnResult = returnResult + returnResult.Add(
 						new Result(21, ResultSeverity.Error | ResultSeverity.Undisplayed
@@ -77,8 +118,8 @@
 			{
 				try
 				{
-					// Validation runs inside the transaction, so a point out of range is rolled
-					// back and AddInternal is never called.
+					// Validation runs inside the transaction, so a point out of range by more
+					// than RangeTolerance is rolled back and AddInternal is never called.
 					returnValue = ValidatePoint();
 
 
@@ -110,6 +151,8 @@
 			{
 				try
 				{
+					// As in Add, a point out of range by more than RangeTolerance is rolled back
+					// and UpdateInternal is never called.
 					returnValue = ValidatePoint();
 					if (returnValue.IsSuccess)
 					{
